The wire tests try each path of the HTTP XML layer with too few samples. The request they build carries a user name of plain letters, so nothing shows what happens when a name contains markup characters. The no-server case sends a single request. The list-reply case never has a full record after a sparse one, nor tags in a different order. Widen the tests so that special characters, a second failed call on the same sender, and values leaking between neighbouring records are all covered. A mistake there would corrupt data silently. Every present check must stay.

The request test uses `trader1` as `UserID` and 42 as `SessionID`. Those values look the same raw and escaped, so the test cannot tell a correctly built element from one assembled by joining strings. User names are free text as far as these lines show, so this is the first gap I want to close.

I add a theory with three names: `R&D`, `a<b>c` and `<SI>7</SI>`. The last one is the sharpest, because it imitates the tag that carries the session. With `trader1`, both a careful and a careless writer give `<U>trader1</U>`. With `<SI>7</SI>`, a careful one gives `<U>&lt;SI&gt;7&lt;/SI&gt;</U><SI>42</SI>`, while a careless one would put a real `SI` element inside `U`. The theory compares the exact text of the elements, then parses the whole request again and expects the original name back. I want both checks: the first fixes the form on the wire, and the second shows that a reader recovers the value. `WriteRequest` returns an `XElement`, so the escaping is probably right already, and the theory is there to keep it so.

The no-server test makes one call on a sender created inside the assertion and then discards it. That proves a failed connection gives null, but says nothing about the sender afterwards. Keeping the sender in a local and sending a second request of another kind covers both questions at once. The first assertion keeps its address, its request and its expected null. I prefer this to a separate test, since the point is the sequence on one object.

The list-reply test has two records, the full `C01` followed by the bare `C02`. It checks that `HighPrice` of the second is 0, but the sample has no high price anywhere as far as its tags suggest, so a value carried over from the first record would probably not show in that check. `LastPrice` is the better probe, because `C01` sets it to 12.5. Nothing in that sample comes after a sparse record either, so a fault in resuming would pass unseen.

The new case therefore places a bare record between two full ones. The expected `LastPrice` values are 12.5, 0 and 9.25. If the fill kept the previous value for an absent tag, the middle one would read 12.5 and the test would fail, whereas the present two-record check on `HighPrice` would most likely still pass. The third record also writes its tags in another order, with `BSL` ahead of `LAST` and `SP` ahead of `BQ`, and must still give a `BuyQty` of 8 and a `SellPrice` of 9.5. That rests on fields being matched by tag name, which the existing treatment of absent tags strongly suggests.

Each outer record has exactly one `BS` in the new sample, so I use `Assert.Single` on both lists. That catches entries piling up in a shared list as well as entries going missing. I leave the middle record's `BSPQ` alone: whether it is null or an empty object when `BSL` is absent is not settled by these lines, and I do not want to fix a contract by guesswork. The existing test also gains a check that the first `BS` has a `BuyQty` of 3, which the sample supplies but the present assertions skip.

Two tests now need the same `REP`, `RESULT` and `RESULTLIST` wrapping. Copying that string would bury the records, which are the only part that differs, so I move it into a small private helper that takes the records and returns a freshly filled response. The existing sample passes through it with the same envelope and the same two records, so its meaning does not shift.

Only test code is touched. The theory attributes come from xUnit, which the tests already import, and the parsing uses `XElement`, so no new import is needed. If one of the new cases does fail, that points at the wire layer itself, and the expectation should not be loosened to suit it.

@@ -15,6 +15,18 @@
 {
     public class WireTests
     {
+        [Theory]
+        [InlineData("R&D", "R&amp;D")]
+        [InlineData("a<b>c", "a&lt;b&gt;c")]
+        [InlineData("<SI>7</SI>", "&lt;SI&gt;7&lt;/SI&gt;")]
+        public void MarkupCharactersInAFieldAreEscapedAndReadBackUnchanged(string userID, string onTheWire)
+        {
+            XElement req = HttpXmlCommunicate.WriteRequest(new SysTimeQueryRequestVO { UserID = userID, SessionID = 42 });
+            // The name stays text inside U; it never adds a tag of its own to the request.
+            Assert.Equal("<U>" + onTheWire + "</U><SI>42</SI>", string.Concat(req.Elements()));
+            Assert.Equal(userID, (string)XElement.Parse(req.ToString()).Element("U"));
+        }
+
         [Fact]
         public void RequestFieldsGoOutInDeclarationOrderAndTheReplyFillsTheResponseVO()
         {
@@ -46,17 +58,18 @@
         {
             // Nothing listens on loopback port 1, so the connection fails and the call returns
             // null instead of throwing.
-            Assert.Null(new HttpXmlCommunicate("http://127.0.0.1:1/Bill").GetRepsonseVOByRequestVO(new SysTimeQueryRequestVO()));
+            HttpXmlCommunicate sender = new HttpXmlCommunicate("http://127.0.0.1:1/Bill");
+            Assert.Null(sender.GetRepsonseVOByRequestVO(new SysTimeQueryRequestVO()));
+            // The same sender fails the same way again, also for another kind of request.
+            Assert.Null(sender.GetRepsonseVOByRequestVO(new BillUnregisterQueryRequestVO()));
         }
 
         [Fact]
         public void ListRepliesFillNestedRecordsAndMissingTagsKeepTheirFirstValue()
         {
-            CommDataQueryResponseVO response = new CommDataQueryResponseVO();
-            HttpXmlCommunicate.Fill(response, XElement.Parse(
-                "<REP name='commodity_data_query'><RESULT><RETCODE>0</RETCODE><MESSAGE/></RESULT><RESULTLIST>" +
+            CommDataQueryResponseVO response = FillCommodityData(
                 "<REC><COI>C01</COI><LAST>12.5</LAST><BSL><BS><BP>12.4</BP><BQ>3</BQ></BS><BS><BP>12.3</BP><BQ>5</BQ><SP>12.6</SP></BS></BSL></REC>" +
-                "<REC><COI>C02</COI></REC></RESULTLIST></REP>"));
+                "<REC><COI>C02</COI></REC>");
 
             // Each REC becomes one record and each BS in BSL one price-quantity entry; absent tags
             // leave defaults, so the first BS without SP has SellPrice 0 and C02 has HighPrice 0.
@@ -67,7 +80,38 @@
             Assert.Equal(5, first.BSPQ.BuySellPriceQtyVOList[1].BuyQty);
             Assert.Equal(12.6, first.BSPQ.BuySellPriceQtyVOList[1].SellPrice);
             Assert.Equal(0, first.BSPQ.BuySellPriceQtyVOList[0].SellPrice);
+            Assert.Equal(3, first.BSPQ.BuySellPriceQtyVOList[0].BuyQty);
             Assert.Equal(0, response.ResultList.ResultCollection[1].HighPrice);
+        }
+
+        [Fact]
+        public void ASparseRecordBetweenFullOnesTakesNothingFromItsNeighbours()
+        {
+            // The last record also has its tags in another order, which must not matter.
+            CommDataQueryResponseVO response = FillCommodityData(
+                "<REC><COI>C01</COI><LAST>12.5</LAST><BSL><BS><BQ>3</BQ><SP>12.6</SP></BS></BSL></REC>" +
+                "<REC><COI>C02</COI></REC>" +
+                "<REC><BSL><BS><SP>9.5</SP><BQ>8</BQ></BS></BSL><LAST>9.25</LAST><COI>C03</COI></REC>");
+
+            var records = response.ResultList.ResultCollection;
+            Assert.Equal(3, records.Count);
+            Assert.Equal(12.5, records[0].LastPrice);
+            Assert.Equal(0, records[1].LastPrice);
+            Assert.Equal(9.25, records[2].LastPrice);
+            Assert.Equal(3, Assert.Single(records[0].BSPQ.BuySellPriceQtyVOList).BuyQty);
+            var last = Assert.Single(records[2].BSPQ.BuySellPriceQtyVOList);
+            Assert.Equal(8, last.BuyQty);
+            Assert.Equal(9.5, last.SellPrice);
+        }
+
+        // Wraps the REC elements in a commodity_data_query reply and fills a new response VO from it.
+        private static CommDataQueryResponseVO FillCommodityData(string records)
+        {
+            CommDataQueryResponseVO response = new CommDataQueryResponseVO();
+            HttpXmlCommunicate.Fill(response, XElement.Parse(
+                "<REP name='commodity_data_query'><RESULT><RETCODE>0</RETCODE><MESSAGE/></RESULT><RESULTLIST>" +
+                records + "</RESULTLIST></REP>"));
+            return response;
         }
     }
 }
